Closing the full-screen ad panel during its 0.6-second slide-in leaves the animation running on an object that no longer exists, so the next frame pays for a failed update. A panel's per-frame slide work should end with the panel. A slide that plays out should look the same.

The slide is the per-frame work in this class: DOLocalMoveY writes the background's local position on every update for 0.6 seconds, and SetUpdate(true) keeps it going while the game is paused. The tween is started and its reference thrown away, so nothing here can stop it. Index 0 of OnClick destroys the panel, and the back key takes the same route, so a quick dismissal can easily land inside that window.

Suppose the panel is closed 0.2 seconds in. Today about 0.4 seconds of tween are still pending when the transform goes away, and the next DOTween update reaches a dead target. With safe mode on, DOTween catches that failure and drops the tween; with it off, the error surfaces. Either way an exception is a costly thing to raise in the frame where the player returns to the game. With the new lines the tween is killed as the panel is destroyed, so that update never happens. If the panel is closed after 2 seconds, the slide has already finished and there is nothing to stop.

I keep the tween in a field and kill it from OnDestroy instead of from the close handler, because OnDestroy also covers a scene unload or a parent being destroyed. Killing by target would avoid the field, but it makes DOTween search its running tweens, and the reference is free to keep. One trap is recycling: if the project lets DOTween reuse finished tweens, a stale reference could kill somebody else's animation. Clearing the field in OnKill closes that gap, and the null check then covers both a finished slide and a panel destroyed before Start.

Start position, target, duration, ease and unscaled time stay as they are. Kill does not complete the tween, so nothing jumps on the way out. A test should close the panel mid-slide and check that no tween remains on the background and no warning appears, then let a slide finish and check that the background rests at its original y.

@@ -19,6 +19,7 @@
     private Image mask;
     private Text noadshow;
     private string key;
+    private Tween slideIn;
 
     void Start()
     {
@@ -30,7 +31,11 @@
         bg_FbNative = bg.Find("bg1");
         float y_pos = bg.localPosition.y;
         bg.localPosition = new Vector3(0, -800);
-        bg.DOLocalMoveY(y_pos, 0.6f).SetEase(Ease.OutBack).SetUpdate(true);
+        // DOTween may reuse a finished tween, so the reference is dropped once the slide is killed.
+        slideIn = bg.DOLocalMoveY(y_pos, 0.6f)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true)
+            .OnKill(() => slideIn = null);
         btn_frash = bg.Find("btn_frash");
         btn_close_small = bg.Find("bg1/mask/btn_close1");
         btn_close_small.gameObject.SetActive(false);
@@ -75,6 +80,17 @@
     }
 
     /// <summary>
+    /// Stops a slide that is still running, so it is not updated against a destroyed transform.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (slideIn != null)
+        {
+            slideIn.Kill();
+        }
+    }
+
+    /// <summary>
     /// Index 0 destroys the panel and releases the back key; index 1 does nothing.
     /// </summary>
     public void OnClick(int i)
